The reinvestigation screen treats every press as final and never recovers from a failure. While a request is waiting, the player can touch a second card, press done or close the screen, and each press is acted on. Done even works before the suspect info arrives, so it sends no scenario ID. If ending a reinvestigation from a card fails, the screen stays faded out. Let only one choice be pending at a time, ignore done until the info is there, ignore close while a choice is pending, and bring the screen back for another choice after a failure.

The screen has three inputs: touching a suspect card, OnDone and OnClose. None of them looks at what the others have already started. evTouchedItem dims the card, calls Fadeout and sends the card's scenario ID at once. OnDone sends _nextSceMasterId at once. OnClose builds its swap data and heads for the story map at once. Each handler is fine alone; the trouble is in how they combine over time.

The plainest case is two touches. Suppose the player touches the first card and then the second before the server answers. Today evTouchedItem runs in full both times: two cards go to half alpha, two screen fades start, and two end-reinvestigation requests go out with different scenario IDs. Each successful reply then calls moveToStory with its own sce_master_id, so the player may land in either story. With the new code the first touch claims the screen, and the second returns before it touches the card, the fade or the network.

The second case is OnDone pressed early. The comment there already admits that _nextSceMasterId has no value until the info reply arrives, yet the method sends it anyway, so the request carries a null sce_master_id. Afterwards the same press does nothing, because the screen is still in its loading phase. Once the info reply has been applied, OnDone sends the ID it received, exactly as now.

The third case matters most to the player. Fadeout takes the widget from 1 to 0 in 0.15 s, and the only other thing that writes alpha here is evUpdateAlpha, driven by that tween. If the end request comes back empty, receiveData returns false and does nothing else. If it comes back with a failed result check, it returns true and applies nothing. Either way the widget sits at alpha 0 with the touched card at 0.5, and nothing brings them back.

All three have one cause: the screen has no notion of where it is between its requests. I could add one boolean for a pending send and another for the info having arrived, but a third would soon follow for the recovery animation, and some combinations would make no sense. A single phase with Loading, Ready, Sending and Restoring says the same thing and can only hold one value, so that is what I want.

The rules then become short. A card or OnDone counts only in Ready, and taking that choice moves the phase to Sending in one shared place, beginSend, which also remembers the touched card, or null for OnDone. OnClose is refused only in Sending. Leaving while the server may already be ending the reinvestigation is the same race as a double touch. During Loading I keep OnClose open on purpose: if the info request fails, going back is the only sensible way out.

I considered holding back the fade until the end request succeeds, which would make recovery unnecessary. The success path calls moveToStory straight away, though, so the fade would hardly be seen, and a touch would get only the card's dimming as feedback. Keeping the immediate fade and undoing it on failure leaves the normal path looking as it does today.

Undoing the fade needs care over timing. A failure can arrive within a few hundredths of a second, while the 0.15 s screen fade and the card's 0.2 s tween are still running. Starting the opposite tweens then would leave two of them writing the same alpha. Stopping everything on the object would be blunt, since other tweens could live there. So a coroutine first waits 0.3 s, which is longer than both, and only then starts the way back.

After that wait the card goes from 0.5 to 1 over its default 0.2 s and the screen goes from 0 to 1 over 0.25 s. The screen's fade is the longer one, so when its end callback returns the phase to Ready, the card has settled too. Counting from the failed reply, the player can choose again after roughly 0.55 s. The fade-in reports to its own callback, evEndRestore, because evEndAlpha is the completion name for the fade-out and I do not want anything tied to leaving the screen to run when it comes back.

A failure after OnDone is simpler. OnDone starts no fade, so there is nothing to restore, and with no remembered card the phase goes straight back to Ready. A failed info request stays in Loading, because receiveFailed acts only in Sending. That also covers a repeated failure for one request: the first moves the phase on to Restoring, and the second finds nothing to do instead of starting another coroutine.

Order inside the handlers matters. The phase and the remembered card have to be set before the request goes out, in case the network layer reports a failure right inside the send call. beginSend runs first in both handlers, so a synchronous failure already finds the screen in Sending and recovers normally.

The return values of receiveData stay as they are: false for a null or empty reply and true for everything else. The network manager probably uses them, perhaps to offer a resend, and that still has to be checked. If it does resend on its own, a later success is still handled, because the end reply is applied whatever the phase is, but the player could have made another choice by then. It also has to be checked that every lost request ends in a call to receiveData, since otherwise OnClose would stay refused.

On success I leave the phase in Sending. Once moveToStory has been called, any further touch during the scene change should be ignored, and resetting the phase there would only reopen that gap. On the info path the phase becomes Ready right after the card parent is activated. The cards' staggered fade-ins are still running at that moment, so a touch in that short span counts just as it does now.

Tests should pin down the request count and the phase behaviour: two quick touches give one request with the first card's ID; OnDone before the info reply gives none; OnClose does nothing while an end request is pending but works while the info is loading. An empty reply and a failed result check after a card touch should each end with screen and card at full alpha and a new touch accepted. A failed OnDone should allow a second OnDone without any fade.

@@ -5,8 +5,12 @@
  * end-reinvestigation request for that card's scenario, while OnDone sends an end-stage request
  * with the next scenario ID from the first reply. Both end replies go through one handler that
  * refreshes the player's status and moves into the story; OnClose goes back to the story map
- * without a request.
+ * without a request. One phase value decides which of these inputs counts: cards and OnDone work
+ * only after the first reply has been applied and while no end request is waiting, and OnClose is
+ * ignored only while one is. When an end request fails, a touched card and the screen are faded
+ * back in, and the player can choose again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +29,52 @@
 	private string _StageNo;
 	private bool _isReinvestigationFromBad;
 
+	/// <summary>
+	/// Where the screen stands between its requests. Every input checks this before it acts.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>
+		/// The info reply has not been applied yet. Only OnClose works.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The cards are set up and no end request is waiting. Every input works.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// An end request is waiting for its reply, or has succeeded and the story is being
+		/// opened. No input works.
+		/// </summary>
+		Sending,
+		/// <summary>
+		/// An end request sent from a card has failed and the screen is being faded back in. Only
+		/// OnClose works.
+		/// </summary>
+		Restoring
+	}
+	private Phase _phase = Phase.Loading;
+
+	/// <summary>
+	/// Card whose end request is waiting or being undone; null when OnDone sent the request.
+	/// </summary>
+	private csStoryResultDetect2ReinvestigationItem _touchedItem;
+
+	/// <summary>
+	/// Alpha a touched card is dimmed to, and the alpha it is brought back from after a failure.
+	/// </summary>
+	private const float TOUCHED_CARD_ALPHA = 0.5f;
+	private const float SCREEN_FADEOUT_TIME = 0.15f;
+	/// <summary>
+	/// Longer than the card's default 0.2 s, so the card is back before input is accepted again.
+	/// </summary>
+	private const float SCREEN_FADEIN_TIME = 0.25f;
+	/// <summary>
+	/// Pause before a failed choice is undone. It outlasts both the screen's fade-out and the
+	/// card's 0.2 s, so that no two tweens write the same alpha even when the failure comes at once.
+	/// </summary>
+	private const float RESTORE_WAIT_TIME = 0.3f;
+
 	#region MonoBehaviour
 	protected override void Start()
 	{
@@ -60,25 +110,52 @@
 	#region Animation
 	private void Fadeout()
 	{
-		iTweenManager.PlayWithHashTable(1.0f, 0.0f, 0.15f, 0, "evUpdateAlpha", iTween.EaseType.linear.ToString(),
-										iTween.LoopType.none, this.gameObject, "evEndAlpha", this.gameObject);
+		FadeScreen(1.0f, 0.0f, SCREEN_FADEOUT_TIME, "evEndAlpha");
+	}
+	/// <summary>
+	/// Tweens the alpha of the whole widget and calls endMethod on this object when it is done.
+	/// </summary>
+	private void FadeScreen(float from, float to, float time, string endMethod)
+	{
+		iTweenManager.PlayWithHashTable(from, to, time, 0, "evUpdateAlpha", iTween.EaseType.linear.ToString(),
+										iTween.LoopType.none, this.gameObject, endMethod, this.gameObject);
 	}
 	private void evUpdateAlpha(float val)
 	{
 		UIWidget widget = this.gameObject.GetComponent<UIWidget>();
 		widget.alpha = val;
 	}
+	/// <summary>
+	/// Undoes what touching a card did to the card and the screen. Input is accepted again in
+	/// evEndRestore, once the screen is fully shown.
+	/// </summary>
+	private IEnumerator RestoreScreen()
+	{
+		yield return new WaitForSeconds(RESTORE_WAIT_TIME);
+
+		_touchedItem.DoAlpha(TOUCHED_CARD_ALPHA, 1.0f);
+		FadeScreen(0.0f, 1.0f, SCREEN_FADEIN_TIME, "evEndRestore");
+	}
+	private void evEndRestore()
+	{
+		_touchedItem = null;
+		_phase = Phase.Ready;
+	}
 	#endregion
 
 	#region Event
 	/// <summary>
 	/// DoAlpha(1.0, 0.5) sets the card texture to full alpha and tweens it to half over the default
 	/// 0.2 s. The whole widget then fades from 1 to 0 in 0.15 s, and the card's scenario master ID
-	/// is sent; the reply moves into the story.
+	/// is sent; the reply moves into the story, or a failure fades both back in. A touch outside
+	/// the Ready phase is ignored.
 	/// </summary>
 	private void evTouchedItem(csStoryResultDetect2ReinvestigationItem item)
 	{
-		item.DoAlpha(1.0f, 0.5f);
+		if (!beginSend(item))
+			return;
+
+		item.DoAlpha(1.0f, TOUCHED_CARD_ALPHA);
 		Fadeout();
 		sendEndReinvestigation(item.Data.SceMasterId);
 	}
@@ -87,6 +164,10 @@
 	#region UI
 	public void OnClose()
 	{
+		// The server may already be ending the reinvestigation, so the reply decides where to go.
+		if (_phase == Phase.Sending)
+			return;
+
 		csStoryMapDetectSwapData swap = new csStoryMapDetectSwapData(csGameManager.SceneState.STORY_MAP, 7, 0);
 		// Stage IDs longer than the eight-character pattern are cut to eight, so 01_01_01_02
 		// becomes 01_01_01; an ID of exactly eight characters is passed as it is.
@@ -98,9 +179,25 @@
 	}
 	public void OnDone()
 	{
-		// Depends on the info reply having set _nextSceMasterId; until that reply arrives the
-		// field has no value.
+		// _nextSceMasterId has no value until the info reply arrives; the Ready phase, which
+		// beginSend requires, starts only after that reply has set it.
+		if (!beginSend(null))
+			return;
+
 		sendEndReinvestigationStage(_nextSceMasterId);
+	}
+	/// <summary>
+	/// Claims the screen for one end request. Returns false, changing nothing, unless the phase is
+	/// Ready. Call it before sending, so that a failure reported at once finds the phase set.
+	/// </summary>
+	private bool beginSend(csStoryResultDetect2ReinvestigationItem item)
+	{
+		if (_phase != Phase.Ready)
+			return false;
+
+		_phase = Phase.Sending;
+		_touchedItem = item;
+		return true;
 	}
 	#endregion
 
@@ -131,10 +228,11 @@
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
 	{
-		// A null or empty reply returns false and changes nothing; any other reply returns true,
-		// even when the result check fails and nothing is applied.
+		// A null or empty reply returns false; any other reply returns true, even when the result
+		// check fails. In both failures nothing is applied and receiveFailed reopens the screen.
 		if (jsonStr == null || jsonStr.Equals(string.Empty))
 		{
+			receiveFailed();
 			return false;
 		}
 
@@ -188,6 +286,7 @@
 						}
 
 						parent.gameObject.SetActive(true);
+						_phase = Phase.Ready;
 					}
 					break;
 				case csNetManager.Url_Type.DTEndReinvestigation:
@@ -221,7 +320,30 @@
 					break;
 			}
 		}
+		else
+		{
+			receiveFailed();
+		}
 		return true;
 	}
+	/// <summary>
+	/// Lets the player choose again after a failed end request. A failed info request leaves the
+	/// phase at Loading, and a repeated failure of the same end request is ignored.
+	/// </summary>
+	private void receiveFailed()
+	{
+		if (_phase != Phase.Sending)
+			return;
+
+		// OnDone fades nothing, so there is nothing to bring back.
+		if (_touchedItem == null)
+		{
+			_phase = Phase.Ready;
+			return;
+		}
+
+		_phase = Phase.Restoring;
+		StartCoroutine(RestoreScreen());
+	}
 	#endregion
 }
